Let other code find out when an entity's right-side selection changes. Today SelectedRight only stores a flag, so a view, panel or entity that depends on the right side of a sheet has to poll every entity or be told separately by whoever set it. Interested code should be able to subscribe on the entity, and derived entities should be able to react themselves. Notification should come after the new value is readable, and only when the value really differs, so clearing an already clear entity stays silent. Reading and assigning SelectedRight must otherwise work as now.

The setter of SelectedRight does one thing: it copies the value into selectedRight. Its own comment says that no redraw or event is raised. The field comment adds that Polygon reads only selected when drawing, so the right-side flag has no visible effect there by itself. Right-side selection is therefore state that can change without anything else hearing about it, and whoever wants to follow it must compare flags entity by entity.

The need sits in this class because this is where the flag lives. OpenGLControlStandard both clears the flag with entity.SelectedRight = false and flips it with entity.SelectedRight = !entity.SelectedRight. I could have the control announce the change after those assignments, but that would cover only assignments made by that control. Any other code using the public setter would still change the state unnoticed. Reporting from the property covers every assignment that goes through it.

I use the usual .NET shape: a public event of type EventHandler, raised by a protected virtual method that takes EventArgs. Outside code subscribes to SelectedRightChanged, while a derived entity overrides OnSelectedRightChanged and needs no subscription to itself. A dedicated argument class would add little, because the flag is a bool: the sender gives the new value through SelectedRight, and the previous value is necessarily the opposite. EventHandler and EventArgs live in the System namespace, so the file has to import it.

The setter must compare before it reports. The control's clearing assignment runs on entities in a loop, and many of them will probably be clear already. Take an entity whose flag is false. Assigning false today stores false over false; with the new setter it returns early, the flag is still false, and nobody is called. Assigning true today stores true silently; with the new setter it stores true and then raises the event once, with SelectedRight reading true inside the handler. A toggle always produces a different value, so each flip is reported exactly once.

Order matters as well. I store the value before calling OnSelectedRightChanged, so a listener that reads the sender sees the new state. It also keeps re-entrant assignments bounded when only one listener makes them and always assigns the same value. Suppose listeners A and B are attached, the flag goes from false to true, and A immediately sets it back to false. The nested assignment stores false and informs both, then the outer call goes on to B. B is called twice and reads false both times, which is redundant but never misleading. A listener that merely assigns the current value again hits the early return, so it cannot loop.

In the raising method I copy the event into a local before testing it for null. With no subscribers the test fails and the method does nothing, so existing callers that never subscribe get the same stored result as before. The constructors do not assign the property, so construction raises nothing and does not reach an override on a half-built entity.

One route escapes the notification: selectedRight is protected, so a derived class can write it directly. Making it private could break subclasses that use it, and I do not want to narrow access for this. I keep the field as it is and say in its comment that a direct write goes unreported and that the property is the way to change it. Whether any derived entity writes the field itself still has to be checked. The setter comment also has to change, since its claim that no event is raised becomes false; that no redraw is started there remains true, and I keep that half.

Two consequences are worth knowing. Handlers run synchronously inside the assignment, so an exception thrown by one reaches the code that set the flag. The control assigns the flag while looping over its entities, so a handler that adds or removes entities at that moment would probably upset the enumeration; handlers should limit themselves to noting the change or asking for a repaint. Neither can arise until somebody subscribes or overrides the method.

A test can use a small concrete subclass with a counting handler. It should pin down that assigning false to a fresh entity gives a count of zero, that true gives one with SelectedRight reading true inside the handler, that a second true leaves it at one, and that false brings it to two. It should also check that the sender is the entity, that an override which calls the base method still lets listeners hear the change, and that an entity without subscribers accepts both values without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -16,19 +17,41 @@
 		/// <summary>
 		/// Kept apart from the base selection state; Polygon reads only selected when drawing, so
 		/// this flag alone changes nothing it draws.
+		/// Derived classes should change it through SelectedRight: writing the field directly
+		/// goes unreported, so neither OnSelectedRightChanged nor any listener hears of it.
 		/// </summary>
 		protected bool selectedRight;	//selected on the right side of a sheet
 		#endregion
 
 		#region PROPERTIES
-		/// <summary> Is this entity selected on the right side?</summary>
+		/// <summary>
+		/// Is this entity selected on the right side?
+		/// A real change raises SelectedRightChanged; assigning the current value again is silent.
+		/// </summary>
 		[Browsable(false)]
 		public bool SelectedRight
 		{
-			// Stores the flag only; no redraw or event is raised here.
-			set { selectedRight = value;}
+			// Stores the flag and reports a real change; no redraw is started here.
+			set
+			{
+				if (selectedRight == value)
+					return;
+
+				// Store first, so that listeners already read the new value.
+				selectedRight = value;
+				OnSelectedRightChanged(EventArgs.Empty);
+			}
 			get	{ return selectedRight; }
 		}
+		#endregion
+
+		#region EVENTS
+		/// <summary>
+		/// Raised after SelectedRight has taken a different value. The sender is this entity,
+		/// and its SelectedRight already holds the new value.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler SelectedRightChanged;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -43,6 +66,20 @@
 		#endregion
 
 		#region VIRTUAL OVERRIDE METHODS
+		/// <summary>
+		/// called when the right side selection has changed, after the new value is stored.
+		/// An entity that keeps state depending on the right side can override this to update it,
+		/// and should call the base method so that listeners are still told.
+		/// </summary>
+		/// <param name="e">carries no data; read SelectedRight for the new value</param>
+		protected virtual void OnSelectedRightChanged(EventArgs e)
+		{
+			// Copied once, so that the null test and the call see the same listeners.
+			EventHandler handler = SelectedRightChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary> called when the shape is drawn for a shadow </summary>
 		public virtual void DrawForShadow() {}
 
